The advance payment form for a purchase order explains failures badly. Any rejected amount gets the same sentence, whether it is not a number, zero, or above the order's value, and the limit is never stated. An order without value gets that sentence too, although no amount can satisfy it. Failures while loading the lookups or generating the payable are not handled by the form at all. Each case should get its own clear message. If the lookups cannot load, the form should end as cancelled; if generation fails, it should stay open with what was typed. Which amounts are accepted must not change.

The amount check in btnConfirmar_Click throws away information it already has. decimal.TryParse returns whether the text was a number, but the result is ignored and valor is left at 0. A single condition, valor <= 0 || valor > ValorOC, then covers everything and adds "Informe Valor até o valor da Ordem de Compra". The user is told that something is wrong with the amount, but not what, and the limit is not in the sentence.

Take ValorOC at 1000.00. Typing 1000.01 gives that sentence today, and so does clearing the field, because an empty string fails to parse and leaves 0. With the new checks, 1000.01 yields "Valor 1.000,01 ultrapassa o valor da Ordem de Compra (1.000,00)" under Brazilian number formatting, while the empty field yields "Informe Valor numérico". A typed 0 parses correctly and gets "Informe Valor maior que zero". The value 1000.00 still passes, as it does now.

There is also an order whose ValorOC is 0 or less. Every amount fails then: a positive one is above the limit and the rest are not positive. Asking for another value sends the user in circles, so I test this case first and say that the order has no value to advance. The four conditions form an else-if chain, so the list still gets exactly one line about the amount, and together they reject precisely what the old condition rejects. A failed parse was already rejected through the 0 it leaves behind.

The number format in the limit message needs some care. With plain two-decimal formatting, an amount of 1000.004 against 1000.00 would read as 1.000,00 exceeding 1.000,00, which is worse than the old text. I use a format that always shows two decimals and up to four more when they exist, so that amount appears as 1.000,004. Rounding the amount before comparing would avoid the question too, but it would change which values are accepted, and that is not wanted here.

The second weakness is the call to PagDupBo.GeraAPagar, which has nothing around it. If it throws, the exception leaves the click handler and the form has no say in what the user reads. I wrap only that call, report the failure and return. ValorAdiantado and the OK result are still set after the call, so a failure reaches neither. The caller copies ValorAdiantado into the order's VALOR_ADIANTADO, so it matters that the property never carries an amount whose payable was not confirmed. Staying open also keeps the typed values for another attempt.

An exception does not prove that nothing was saved. GeraAPagar probably writes to the database, and I have not checked whether it does so in one transaction. A message that simply invites a retry could therefore lead to a duplicate payable. The text says that generation could not be confirmed and asks the user to look at the payables before trying again. An automatic retry would be wrong for the same reason.

On Load, the four lookup calls run unguarded before the label and the initial values are set. If one of them throws, the form cannot do its job, since the confirm handler demands a cost centre and an expense, among other fields. Leaving it open would only produce warnings about fields that cannot be filled, so I report the cause and set DialogResult to Cancel, which the caller should already treat as no advance. That closes the form if it is opened modally, as is probably the case given that ValorAdiantado is read back from it.

Both failures share one small helper, MostraErro, which goes through MsgPadrao like the existing warning but with the error icon. It shows the message of GetBaseException rather than that of the outer exception, because data access layers often wrap the useful text in a generic one. I catch Exception in both places, since I do not know which types these calls raise and the response is the same for all. The comment saying that the range check reports a failed parse becomes false and has to go, and the header should describe the two failure paths.

A test should pin down the amount cases with ValorOC at 1000.00: 1000.00 accepted, and 1000.01, 0 and non-numeric text each rejected with its own text, plus any amount against an order of 0. For the failure path, a GeraAPagar that throws should leave ValorAdiantado at 0 and the form without an OK result. A lookup that throws should end in Cancel. The static call makes the payable case awkward to automate, so it may need a manual check with the database unavailable.

@@ -1,7 +1,9 @@
 /*
  * Collects the advance's cost centre, expense, document type, bearer, amount and due date, checks
  * them all at once and hands them to PagDupBo.GeraAPagar in a single call. The lookup controls are
- * filled on Load. The caller sets IdFornecedor, IdOrdCompra, ValorOC and Numero beforehand and
+ * filled on Load; if that fails, the error is shown and the form ends as cancelled. If GeraAPagar
+ * fails, the error is shown and the form stays open with what was typed.
+ * The caller sets IdFornecedor, IdOrdCompra, ValorOC and Numero beforehand and
  * reads ValorAdiantado after an OK result.
  */
 using BusinessFin;
@@ -31,10 +33,20 @@
 
         private void frmCadOrdCompra5_Load(object sender, EventArgs e)
         {
-            ucPesCusto1.getCusto();
-            ucPesDespesa1.getDespesa();
-            ucPesTipDoc1.getTipDoc();
-            ucPesPortador1.getPortador();
+            try
+            {
+                ucPesCusto1.getCusto();
+                ucPesDespesa1.getDespesa();
+                ucPesTipDoc1.getTipDoc();
+                ucPesPortador1.getPortador();
+            }
+            catch (Exception ex)
+            {
+                // Without the lookups the required fields cannot be filled, so the form ends here.
+                MostraErro("Não foi possível carregar os dados para o adiantamento.", ex);
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
             lblOC.Text = string.Format("Ordem de Compra Nº {0} - Valor {1:n2}", Numero, ValorOC);
             // The amount starts as the full order value and the due date as today.
             txtValor.EditValue = ValorOC;
@@ -44,12 +56,15 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             decimal valor;
-            // A failed parse leaves valor at 0, which the range check below reports.
-            decimal.TryParse(Convert.ToString(txtValor.EditValue), out valor);
+            bool valorNumerico = decimal.TryParse(Convert.ToString(txtValor.EditValue), out valor);
             var msg = new List<string>();
             // The accepted range is above 0 up to ValorOC inclusive. With ValorOC 1000.00, the
-            // value 1000.00 passes, while 1000.01 and 0 fail.
-            if (valor <= 0 || valor > ValorOC) msg.Add("Informe Valor até o valor da Ordem de Compra");
+            // value 1000.00 passes, while 1000.01 and 0 fail. Each cause has its own message.
+            if (ValorOC <= 0) msg.Add("Ordem de Compra sem valor para adiantamento");
+            else if (!valorNumerico) msg.Add("Informe Valor numérico");
+            else if (valor <= 0) msg.Add("Informe Valor maior que zero");
+            // Decimals beyond the second are shown, so 1000.004 does not read as equal to 1000.00.
+            else if (valor > ValorOC) msg.Add(string.Format("Valor {0:#,##0.00####} ultrapassa o valor da Ordem de Compra ({1:#,##0.00####})", valor, ValorOC));
             if (deVcto.EditValue == null) msg.Add("Informe Data de Vencimento");
             if (ucPesCusto1.wIdCCusto == 0) msg.Add("Informe Centro de Custo");
             if (ucPesDespesa1.wIdDespesa == 0) msg.Add("Informe Despesa");
@@ -61,11 +76,26 @@
                 string.Join(Environment.NewLine, msg).MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            PagDupBo.GeraAPagar(Usuario.IdEmpresa, Usuario.IdFilial, IdFornecedor, valor, Numero, ucPesDespesa1.wIdDespesa, ucPesTipDoc1.wIdTipDoc,
-                ucPesPortador1.wIdPortador, ucPesCusto1.wIdCCusto, Convert.ToDateTime(deVcto.EditValue), "1/1", "OC", IdOrdCompra);
+            try
+            {
+                PagDupBo.GeraAPagar(Usuario.IdEmpresa, Usuario.IdFilial, IdFornecedor, valor, Numero, ucPesDespesa1.wIdDespesa, ucPesTipDoc1.wIdTipDoc,
+                    ucPesPortador1.wIdPortador, ucPesCusto1.wIdCCusto, Convert.ToDateTime(deVcto.EditValue), "1/1", "OC", IdOrdCompra);
+            }
+            catch (Exception ex)
+            {
+                // An exception does not prove that nothing was saved, hence the advice to check first.
+                MostraErro("Não foi possível confirmar a geração do título a pagar. Consulte o Contas a Pagar antes de tentar novamente.", ex);
+                return;
+            }
             // This is set only after GeraAPagar returns, so on Cancel it stays 0.
             ValorAdiantado = valor;
             DialogResult = DialogResult.OK;
+        }
+
+        // Shows what failed and the innermost cause, as the outer exception may be only a wrapper.
+        private static void MostraErro(string texto, Exception ex)
+        {
+            string.Concat(texto, Environment.NewLine, ex.GetBaseException().Message).MsgPadrao("Adiantamento da Ordem de Compra", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
